Building the palisade pieces does more work than it needs to while the game loads. Measuring a piece's height transforms all eight corners of every mesh twice, one call at a time. The template gate is measured twice in the wall-height branch. Snap points are collected twice per piece. Each candidate snap point is checked by re-reading transforms and taking square roots. Toggling the setting re-reads the config value for every piece. The pieces, sizes, snap points and log lines should stay exactly as they are; only the repeated work should go.

Create runs once when the vanilla prefabs become available, but it runs inside the game's loading sequence, so every millisecond spent in Make delays the whole load. The most expensive helper there is Height. For each MeshFilter under the prefab it reads sharedMesh, reads its bounds, then loops over eight corners. For each corner it rebuilds the corner from b.min and b.max, which are properties computed from centre and extents on every access. It then calls mf.transform.TransformPoint and prefab.transform.InverseTransformPoint. That makes sixteen native transform calls and a few dozen property reads per mesh, only to learn the lowest and highest prefab-space y.

Height is called more often than it has to be. In the WallHeight branch of Make, the condition calls Height(prefab) and then the assignment calls Height(prefab) again. Between those two calls the prefab has not changed, because the scale is assigned only after the branch. AddSnapPoints can call Height(prefab) a third time when the existing snap points all sit at one height. On top of that, Make calls SnapPoints(prefab) just to count anchors, and AddSnapPoints immediately calls SnapPoints(prefab) again to walk the same direct children.

For Height I want to avoid the per-corner transforms altogether. The chain mesh space to world to prefab space is affine, so I can take prefab.transform.worldToLocalMatrix once per call and multiply it with each mesh's localToWorldMatrix. Row 1 of the product gives prefab-space y as m10·x + m11·y + m12·z + m13. For an axis-aligned box with centre c and extents e, that linear function reaches its maximum at the centre value plus |m10|·e.x + |m11|·e.y + |m12|·e.z, and its minimum at the centre value minus the same amount. The result is mathematically the same as taking the maximum and minimum over the eight corners, but it costs one matrix product and a handful of multiplies per mesh. Because the chain still ends in prefab space, the old guarantee holds that the root scale does not affect the result, and I keep that sentence in the comment. The final guard, returning 0 when top is not above bottom, stays as it is, so a prefab without meshes still measures 0.

A quick check with numbers: take a child mesh with identity transform, centre (0, 1.5, 0) and extents (0.5, 1.5, 0.5). The old loop finds corner y values of 0 and 3, so the height is 3. The new formula gives a centre y of 1.5 and a radius of 1.5, so again 0 to 3. Now rotate that child 90° about z, so prefab-space y equals mesh x. The old corners give y of −0.5 and 0.5. The new formula has m10 = 1, m11 ≈ 0 and m12 = 0, which gives 0 ± 0.5. That is the same height of 1, up to float rounding.

In Make I measure the template once into a local and reuse it for both the 0.1 guard and the divisor. I also measure the stake wall only when the guard passes, because the && already short-circuits. Take the comment's example of a gate 3 m high and a wall 4 m high. Today that means three full mesh walks: template, wall, template. Afterwards it means two, and scale.y still comes out at 4 / 3 ≈ 1.33. If the template is flatter than 0.1, the wall is not measured at all, just as the old short-circuit already skipped the second call.

For the snap points I collect the list once in Make, count it for the log line, and hand it to AddSnapPoints, which gains a parameter for it. This is safe because the list is a snapshot taken before any child is added. AddSnapPoints previously built the identical snapshot at the same moment, so the candidates, the z average and the count stay the same. Inside, I copy each localPosition into a list of Vector3 during the min/max pass that already reads them. The duplicate test then compares squared distances against 0.05 × 0.05 in a plain loop, instead of a lambda per candidate that re-reads localPosition through the native bridge and takes a square root. Distance below 0.05 and squared distance below 0.0025 agree, apart from rounding right at the border, which no real snap point sits on. The active state of existing[0] is also read once instead of once per new point. AddSnapPoints is private, so no caller outside the class depends on its signature.

ApplyEnabled runs after Create and again on every SettingChanged of the synced setting, which also fires when a server pushes its value. Reading Enabled.Value once before the loop, rather than once per piece, is a small but honest saving, and the result is the same. The module's IsOn check and the tests only read or assign Enabled.Value, so they keep working unchanged.

I considered caching heights in a dictionary keyed by GameObject. That only pays off if the same prefab is measured repeatedly, and after this change a prefab is measured at most twice. I also considered building the corners from the matrix and still taking min and max. The closed form is shorter and does less work. I also kept the guard on sharedMesh but read the property only once per filter.

A test should pin down that the four pieces end up with the same scale and the same number of added snap points as before. A stake_wall-derived piece with its corners at (−1, 0), (1, 0), (−1, 2) and (1, 2) should still report 4 added points. The dark gate should still get scale.y equal to the wall height divided by the gate height. Toggling Enabled should still flip m_enabled on every live piece.

@@ -95,17 +95,21 @@
             var prefab = PrefabManager.Instance.CreateClonedPrefab(spec.Prefab, spec.From);
             if (prefab == null) { Log.LogError(spec.From + " fehlt: " + spec.Prefab + " wird nicht angelegt."); return; }
 
-            var anchors = SnapPoints(prefab).Count;
+            // Collected once; the count goes to the log and the list to AddSnapPoints.
+            var existing = SnapPoints(prefab);
+            var anchors = existing.Count;
             // Snap points are added before scaling. They are children of the prefab, so the root
             // scale moves them along with the mesh.
-            int added = AddSnapPoints(prefab);
+            int added = AddSnapPoints(prefab, existing);
             Vector3 scale = Vector3.one * spec.Scale;
             if (spec.WallHeight)
             {
                 var wall = PrefabManager.Instance.GetPrefab("stake_wall");
                 // Example: a gate 3 m high and a wall 4 m high give scale.y = 4 / 3 ≈ 1.33. The
-                // 0.1 guard avoids dividing by a zero or near-zero height.
-                if (wall != null && Height(prefab) > 0.1f) scale.y *= Height(wall) / Height(prefab);
+                // 0.1 guard avoids dividing by a zero or near-zero height. The template is
+                // measured once, and the wall only when the guard passes.
+                float own = Height(prefab);
+                if (wall != null && own > 0.1f) scale.y *= Height(wall) / own;
             }
             // Multiplies component by component with the existing scale, so a template scale of
             // (1, 1, 1) with Scale 2 becomes (2, 2, 2).
@@ -179,21 +183,24 @@
         }
 
         // Ergänzt Andockpunkte an Ecken und Kantenmitten der vorhandenen Spanne.
-        private static int AddSnapPoints(GameObject prefab)
+        private static int AddSnapPoints(GameObject prefab, List<Transform> existing)
         {
             // Candidates are the corners and edge midpoints of the rectangle spanned by the
             // existing points, with the average z and without the center. Example: existing
             // corners at (−1, 0), (1, 0), (−1, 2) and (1, 2) yield new points at (0, 0), (0, 2),
             // (−1, 1) and (1, 1), so 4 are added. A template without snap points gets none.
-            var existing = SnapPoints(prefab);
+            // existing is the snapshot taken by Make before anything was added.
             if (existing.Count == 0) return 0;
 
+            // Each localPosition is read once here and reused by the candidate check below.
+            var positions = new List<Vector3>(existing.Count);
             float minX = float.MaxValue, maxX = float.MinValue;
             float minY = float.MaxValue, maxY = float.MinValue;
             float z = 0f;
             foreach (var point in existing)
             {
                 var p = point.localPosition;
+                positions.Add(p);
                 minX = Mathf.Min(minX, p.x); maxX = Mathf.Max(maxX, p.x);
                 minY = Mathf.Min(minY, p.y); maxY = Mathf.Max(maxY, p.y);
                 z += p.z;
@@ -203,6 +210,7 @@
             if (maxY - minY < 0.1f) maxY = minY + Height(prefab);
 
             int added = 0;
+            bool active = existing[0].gameObject.activeSelf;
             float[] xs = { minX, (minX + maxX) / 2f, maxX };
             float[] ys = { minY, (minY + maxY) / 2f, maxY };
             for (int ix = 0; ix < 3; ix++)
@@ -211,13 +219,19 @@
                 {
                     if (ix == 1 && iy == 1) continue;
                     var at = new Vector3(xs[ix], ys[iy], z);
-                    // A candidate within 0.05 of an existing point counts as already present.
-                    if (existing.Exists(point => Vector3.Distance(point.localPosition, at) < 0.05f)) continue;
+                    // A candidate within 0.05 of an existing point counts as already present;
+                    // squared distances spare the square root.
+                    bool present = false;
+                    foreach (var p in positions)
+                    {
+                        if ((p - at).sqrMagnitude < 0.05f * 0.05f) { present = true; break; }
+                    }
+                    if (present) continue;
                     var go = new GameObject("_snappoint") { tag = "snappoint" };
                     go.transform.SetParent(prefab.transform, false);
                     go.transform.localPosition = at;
                     // Ein neuer Andockpunkt bekommt dieselbe Schalterstellung wie die vorhandenen.
-                    go.SetActive(existing[0].gameObject.activeSelf);
+                    go.SetActive(active);
                     added++;
                 }
             }
@@ -228,21 +242,23 @@
         private static float Height(GameObject prefab)
         {
             float bottom = float.MaxValue, top = float.MinValue;
+            // Maps world space into prefab space; taken once instead of per corner.
+            var toPrefab = prefab.transform.worldToLocalMatrix;
             foreach (var mf in prefab.GetComponentsInChildren<MeshFilter>(true))
             {
-                if (mf.sharedMesh == null) continue;
-                var b = mf.sharedMesh.bounds;
-                // The bits of i choose min or max per axis; for example, i = 5 (binary 101) gives
-                // max x, min y and max z. Every corner is converted into prefab space, so the root
-                // scale does not affect the result.
-                for (int i = 0; i < 8; i++)
-                {
-                    var c = new Vector3((i & 1) == 0 ? b.min.x : b.max.x,
-                        (i & 2) == 0 ? b.min.y : b.max.y,
-                        (i & 4) == 0 ? b.min.z : b.max.z);
-                    float y = prefab.transform.InverseTransformPoint(mf.transform.TransformPoint(c)).y;
-                    bottom = Mathf.Min(bottom, y); top = Mathf.Max(top, y);
-                }
+                var mesh = mf.sharedMesh;
+                if (mesh == null) continue;
+                var b = mesh.bounds;
+                // Row 1 of the combined matrix gives the prefab-space y of a mesh point. Over a
+                // box, y is extreme at the centre's y plus or minus the absolute row weights times
+                // the extents, which equals the highest and lowest of the eight corners without
+                // transforming each one. The mapping ends in prefab space, so the root scale does
+                // not affect the result.
+                var m = toPrefab * mf.transform.localToWorldMatrix;
+                Vector3 c = b.center, e = b.extents;
+                float y = m.m10 * c.x + m.m11 * c.y + m.m12 * c.z + m.m13;
+                float r = Mathf.Abs(m.m10) * e.x + Mathf.Abs(m.m11) * e.y + Mathf.Abs(m.m12) * e.z;
+                bottom = Mathf.Min(bottom, y - r); top = Mathf.Max(top, y + r);
             }
             // With no meshes, top stays below bottom and the height is 0.
             return top > bottom ? top - bottom : 0f;
@@ -269,11 +285,12 @@
 
         private static void ApplyEnabled()
         {
+            bool on = Enabled.Value;
             foreach (var piece in Pieces)
             {
                 // A destroyed Unity object compares equal to null, so pieces that were destroyed
                 // are skipped.
-                if (piece != null) piece.m_enabled = Enabled.Value;
+                if (piece != null) piece.m_enabled = on;
             }
         }
     }
